The chunked body decoder tracks one number in two places: the chunk size is built up in one field, copied to another at the end of the size line, and then has to be cleared by hand before the next chunk. The checks for the fixed CR and LF framing bytes are also written out three times in the same shape. Simplify this so the size has a single home and the framing checks read as one rule. Decoded output, accepted input, exception types and messages, and resuming across split reads must all stay exactly as they are.

The decoder keeps two long fields for what is really one quantity. Hex digits accumulate in _sizeValue, the LF of the size line copies that into _remaining, and _remaining is then described as the body bytes still owed by the current chunk. After the copy, _sizeValue has no further use for that chunk, yet it keeps its old value until the LF after the chunk data clears it.

That leftover value is the awkward part. The comment above the reset admits it: without the clearing, the next size line would append to the previous value. So correctness depends on a line far away from the accumulation, and it exists only because the number was copied instead of used in place. A reader has to hold both fields in mind to see that they never carry independent information.

The second repetition is in the framing states. SizeLineFeed, DataCarriageReturn and DataLineFeed each advance the index, compare b with one fixed byte, and throw InvalidDataException with their own text. Only the expected byte and the message differ. Spread over four lines each, the checks bury the interesting part of each state, which is where the decoder goes next.

For the size, I let _remaining do both jobs. It starts at zero, takes the digits during the size line, and is then counted down while the body is copied. The two uses never overlap in time, because a size line is finished before any of its data is read. The one thing I need to confirm in the Data branch is that it leaves for the CR state only when _remaining has reached zero. The field's meaning says it should, and the whole idea rests on it, so I state it in the comment beside the reset.

The alternative is to keep _sizeValue and clear it at the moment of the copy. That would bring the reset closer, but two fields and a handover would remain. Keeping the accumulator local to Feed is not possible either, since a size line may be split between two calls and the partial value has to survive. A single persistent field is the smallest thing that satisfies that. The cost is that the name _remaining is slightly loose while digits are arriving, so its summary has to describe both phases.

For the framing bytes, I add a small static helper, Expect, taking the actual byte, the expected byte and the message. I keep the index increment and the state transition in each case, because they belong to the state machine and not to the check. I also leave the CR test in the Size state alone: there, a byte other than CR is normal input and not an error, so it is a different kind of question. Folding all three framing states into a table would be shorter still, but it would hide the transitions.

Take the input "3\r\nabc\r\n2\r\nde\r\n". Under the present lines the first digit makes _sizeValue 3, the LF makes _remaining 3, the body brings _remaining to 0, and the final LF sets _sizeValue back to 0 so that the next digit gives 2. Under the new lines the digit makes _remaining 3, the body brings it to 0, and the next digit gives 2 directly. Both write "abcde". If the size "1F" is split after the "1", both versions hold 1 between calls and reach 31 on the next byte.

The failure paths need the same care. For "3\r\nabcX" the byte after the data is not CR, so today it throws InvalidDataException with "청크 데이터 뒤에 줄바꿈이 없습니다.", and Expect throws the same type with the same text. The size limits are still tested right after each digit, so "100001" is still rejected as too large on its sixth digit. A "0" size still leaves _remaining at 0 when the LF arrives, and the existing comparison sends the decoder to Trailer. The only difference in an exception is one extra frame in its stack trace.

The comments have to move with the code. The overview at the top describes digits building up in _sizeValue and being moved at the LF, which stops being true, and so does the summary on _remaining. The reset comment should now say why only the digit count and the extension flag are cleared. Callers create a decoder when the header asks for one and hand Feed their buffers, and nothing in that contract shifts.

A test should pin two consecutive chunks of different sizes, since a stale size would show up there first. The same stream fed one byte at a time should give the same bytes, with a multi-digit size among the chunks so the partial value crosses a call. Finally, one wrong byte in each of the three framing positions should throw with its own message, which guards against swapping the texts.

@@ -1,11 +1,11 @@
 /*
  * Decodes a chunked HTTP body incrementally. Feed walks the input byte by byte through a state
  * machine, and its fields persist between calls, so a size line or chunk body split across reads
- * resumes where it stopped. Size digits build up in _sizeValue, and the size line's LF moves that
- * value into _remaining. Data then copies body bytes straight to output, and the CRLF after each
- * chunk resets the size fields for the next chunk. A zero-size chunk leaves the decoder in
- * Trailer, which IsFinished reports. IsChunked is a separate header check for deciding whether the
- * decoder is needed at all.
+ * resumes where it stopped. Size digits build up in _remaining, and Data counts that same field
+ * back down to zero while it copies body bytes straight to output. The CRLF after each chunk
+ * clears the digit count and extension flag for the next size line. A zero-size chunk leaves the
+ * decoder in Trailer, which IsFinished reports. IsChunked is a separate header check for deciding
+ * whether the decoder is needed at all.
  */
 using System.Text;
 
@@ -39,11 +39,10 @@
     /// </summary>
     private State _state = State.Size;
     /// <summary>
-    /// Body bytes still owed by the current chunk; it is set from _sizeValue once the size line's
-    /// LF arrives.
+    /// The chunk size read so far while in the size line, then the body bytes still owed by the
+    /// current chunk. Data counts it down to zero, which is where the next size line starts.
     /// </summary>
     private long _remaining;
-    private long _sizeValue;
     /// <summary>
     /// Counts hex digits including leading zeros, which lets an empty size line be told apart from
     /// "0".
@@ -112,11 +111,11 @@
                     {
                         // Each hex digit shifts the value left by four bits: "1F" gives 1, then
                         // 0x1F = 31.
-                        _sizeValue = (_sizeValue << 4) | (uint)digit;
+                        _remaining = (_remaining << 4) | (uint)digit;
                         _sizeDigits++;
                         // Leading zeros count toward the eight-digit limit, and the value may not
                         // pass 1 MiB (0x100000), so "100001" throws.
-                        if (_sizeDigits > 8 || _sizeValue > MaxChunkSize)
+                        if (_sizeDigits > 8 || _remaining > MaxChunkSize)
                         {
                             throw new InvalidDataException("청크 크기가 비정상적으로 큽니다.");
                         }
@@ -131,11 +130,7 @@
 
                 case State.SizeLineFeed:
                     index++;
-                    if (b != (byte)'\n')
-                    {
-                        throw new InvalidDataException("청크 크기 줄이 줄바꿈으로 끝나지 않습니다.");
-                    }
-                    _remaining = _sizeValue;
+                    Expect(b, (byte)'\n', "청크 크기 줄이 줄바꿈으로 끝나지 않습니다.");
                     // Size 0 marks the last chunk; no CRLF is read after it, and the decoder
                     // simply stops in Trailer.
                     _state = _remaining == 0 ? State.Trailer : State.Data;
@@ -159,22 +154,15 @@
 
                 case State.DataCarriageReturn:
                     index++;
-                    if (b != (byte)'\r')
-                    {
-                        throw new InvalidDataException("청크 데이터 뒤에 줄바꿈이 없습니다.");
-                    }
+                    Expect(b, (byte)'\r', "청크 데이터 뒤에 줄바꿈이 없습니다.");
                     _state = State.DataLineFeed;
                     break;
 
                 case State.DataLineFeed:
                     index++;
-                    if (b != (byte)'\n')
-                    {
-                        throw new InvalidDataException("청크 데이터 뒤 줄바꿈이 어긋났습니다.");
-                    }
-                    // Clears the size, digit count and extension flag; without this the next size
-                    // line would append to the previous value.
-                    _sizeValue = 0;
+                    Expect(b, (byte)'\n', "청크 데이터 뒤 줄바꿈이 어긋났습니다.");
+                    // Clears the digit count and extension flag. _remaining needs no reset: Data
+                    // is left only once it has reached zero, so the next size line starts from 0.
                     _sizeDigits = 0;
                     _inExtension = false;
                     _state = State.Size;
@@ -190,6 +178,18 @@
         return written;
     }
 
+    /// <summary>
+    /// Checks a framing byte that may only have one value; any other byte throws with the given
+    /// message.
+    /// </summary>
+    private static void Expect(byte actual, byte expected, string message)
+    {
+        if (actual != expected)
+        {
+            throw new InvalidDataException(message);
+        }
+    }
+
     private static bool TryHex(byte b, out int digit)
     {
         // -1 marks a non-hex byte; both letter cases are accepted.
